Every input query on the gamepad wrapper (GetKeyDown, GetKey, GetKeyUp, GetAxis) walks the whole button or axis list and compares strings until it finds the ID. Gameplay code calls these several times per frame, usually once for each control it cares about. Unknown IDs cost the most, such as "homeButton" on the PC map: every entry gets compared before false comes back. Lookups should take constant time whatever the map size, with no change in results. The first entry must still win for a duplicate ID, unknown IDs must still give false or 0, and calls made before any Init method must still throw.

Each of the four query methods does the same thing today. It runs a for loop over the buttons or axis list, compares each entry's ID to the string it was given with ==, and returns the first match's GetKeyDown, GetKey, GetKeyUp or GetAxis. If nothing matches, GetKeyDown, GetKey and GetKeyUp return false and GetAxis returns 0.0f. These calls sit on the per-frame path, because games poll input from Update or FixedUpdate, often once for each control. The cost of each call grows with the ID's position in the list, plus one string comparison per entry passed over.

Two examples show the size of it. On the map built by InitForPC, the buttons list holds aButton, bButton, xButton, yButton, the four d-pad entries, lbButton, rbButton, l3Button, r3Button, startButton and selectButton. That is 14 entries. GetKeyDown("startButton") compares against the first 12 and matches on the 13th. GetKeyDown("homeButton") on that same map compares against all 14 and returns false, because InitForPC adds no homeButton entry. The axis side is shorter, but GetAxis("triggerRight") still passes five entries before it matches the sixth. Every query in a frame pays this again, so a control near the end of the list, or one the current map lacks, costs the most every time.

The maps never change between Init calls. The lists are filled once inside an Init method and are not touched again. So I can build an ID index once at the end of each Init, and the query methods can consult the index instead of scanning. After that, GetKeyDown("startButton") and GetKeyDown("homeButton") each cost one hash lookup. The first still returns the startButton entry's GetKeyDown. The second returns false, as it does today.

I keep the two lists. InitForOUYA's final loops still write gamepadNumber through them. The dictionaries hold references to the same ButtonAxis objects, so anything those loops set is seen through the index too. I add two fields, buttonLookup and axisLookup, and one small builder, BuildLookups, that fills both from the lists. The same per-list routine serves both. I also considered sorting the lists and doing a binary search. That would still cost string comparisons, and it would need extra work to keep first-match order for duplicates, so a Dictionary is the better fit.

Keeping first-match order matters. The doc comment on GetKeyDown promises that the first entry with a matching ID wins and later duplicates are never reached. Dictionary.Add would throw on a duplicate key, and an indexer assignment would keep the last duplicate instead. So the builder adds an entry only when its ID is not already present. The list is walked in order, so the first occurrence is the one that stays. None of the current maps has duplicate IDs, but the promise is worth keeping, and a test should pin it: two entries with the same ID must resolve to the earlier one.

I build the dictionary with System.StringComparer.Ordinal. C# == on strings is an ordinal comparison, so the index matches IDs exactly as the loop did, including case. "aButton" and "AButton" stay different keys, and a mistyped case still gives false.

Null needs some care. A Dictionary rejects null keys, and the ID field might be left unset. The builder skips entries whose ID is null. The query side returns "not found" for a null argument instead of letting TryGetValue throw ArgumentNullException. Every entry in the current maps has an ID, so a null argument gives false or 0 today, and the new path gives the same.

The class comment says both lists are null until an Init runs and every Get call throws. I want that to stay true. The lookup helper, FindEntry, reads lookup.Count before anything else. When the dictionary is still null, that raises a NullReferenceException just as buttons.Count does now. This holds even for a null argument, because the Count read comes before the id == null check. A test should call GetKeyDown and GetAxis on a fresh component and expect the throw.

Every Init method that fills the lists must rebuild the index. Otherwise a second Init, for example switching from InitForPC to InitForMac, would leave queries answering from the old map. So BuildLookups runs at the end of InitForPC, InitForMac and InitForMacPS, each right after the last axis.Add. InitForLinux fills nothing, so it gets no call, and the index keeps matching whatever lists it leaves in place. In InitForOUYA the call goes after the two gamepadNumber loops. The order does not matter there, since the dictionaries share the entry objects. The comment about entries added after that loop keeping 1 stays accurate. The caller that sets defaultPadNumber to 0 and then calls InitForOUYA(0) gets the same entries with the same pad number, now reached through the index.

The doc comments on GetKeyDown and GetAxis describe a linear search over the list, which will no longer be true. I reword them to say the lookup goes through an index that keeps the first entry for each ID. The statements about unknown IDs giving false or 0 stay. The comments on GetKey and GetKeyUp talk about ouyaButtonNum and keyName. Those still hold, because the chosen entry's own method runs exactly as before.

Nothing public changes. The four Get methods keep their signatures. The Init methods keep their names and parameters, and defaultPadNumber behaves the same. The new members are private or static helpers. Results for every ID in every map are unchanged, because each query resolves to the same ButtonAxis object the scan would have found and calls the same method on it. That includes the PC d-pad entries that share Axis 7 or Axis 6 and differ only by invert.

For tests, I would check these things. Every ID in each Init map resolves to the same entry index the scan gave. Unknown IDs give false or 0.0f. A duplicated ID picks the earlier entry. Calling a second Init replaces the answers rather than mixing the two maps. A call before any Init throws. Comparing GetAxis("triggerLeft") and GetAxis("triggerRight") on the PC map is also worthwhile, since they share Axis 3 and must still reach their own entries.

@@ -11,6 +11,43 @@
 	List<ButtonAxis> buttons;
 	List<ButtonAxis> axis;
 	
+	// ID indexes over the two lists, rebuilt by every Init method that fills them, so the
+	// per-frame Get calls do one hash lookup instead of comparing strings against each entry.
+	Dictionary<string, ButtonAxis> buttonLookup;
+	Dictionary<string, ButtonAxis> axisLookup;
+	
+	void BuildLookups()
+	{
+		buttonLookup = IndexByID(buttons);
+		axisLookup = IndexByID(axis);
+	}
+	
+	static Dictionary<string, ButtonAxis> IndexByID(List<ButtonAxis> entries)
+	{
+		Dictionary<string, ButtonAxis> lookup = new Dictionary<string, ButtonAxis>(entries.Count, System.StringComparer.Ordinal);
+		for (int i=0; i<entries.Count; i++)
+		{
+			string id = entries[i].ID;
+			// The first entry with an ID wins; later duplicates are left out of the index.
+			if (id != null && !lookup.ContainsKey(id))
+			{
+				lookup.Add(id, entries[i]);
+			}
+		}
+		return lookup;
+	}
+	
+	// Reading Count first keeps the throw when no Init method has run yet.
+	static ButtonAxis FindEntry(Dictionary<string, ButtonAxis> lookup, string id)
+	{
+		ButtonAxis entry;
+		if (lookup.Count == 0 || id == null || !lookup.TryGetValue(id, out entry))
+		{
+			return null;
+		}
+		return entry;
+	}
+	
 	public int defaultPadNumber = 1;
 	
 	// Use this for initialization
@@ -33,33 +70,29 @@
 	}
 	
 	/// <summary>
-	/// Linear search where the first entry with a matching ID wins, so later entries with a
-	/// duplicate ID are never reached. Unknown IDs give false.
+	/// Looks the ID up in the button index, which keeps the first entry for each ID, so later
+	/// entries with a duplicate ID are never reached. Unknown IDs give false.
 	/// </summary>
 	public bool GetKeyDown(string keyString)
 	{
-		for (int i=0; i<buttons.Count; i++)
+		ButtonAxis button = FindEntry(buttonLookup, keyString);
+		if (button != null)
 		{
-			if (buttons[i].ID==keyString)
-			{
-				return buttons[i].GetKeyDown();
-			}
+			return button.GetKeyDown();
 		}
 		return false;
 
 	}
 	
 	/// <summary>
-	/// Same lookup over the axis list, where an unknown ID gives 0.
+	/// Same lookup over the axis index, where an unknown ID gives 0.
 	/// </summary>
 	public float GetAxis(string axisString)
 	{
-		for (int i=0; i<axis.Count; i++)
+		ButtonAxis axi = FindEntry(axisLookup, axisString);
+		if (axi != null)
 		{
-			if (axis[i].ID==axisString)
-			{
-				return axis[i].GetAxis();
-			}
+			return axi.GetAxis();
 		}
 		return 0.0f;
 
@@ -71,12 +104,10 @@
 	/// </summary>
 	public bool GetKey(string keyString)
 	{
-		for (int i=0; i<buttons.Count; i++)
+		ButtonAxis button = FindEntry(buttonLookup, keyString);
+		if (button != null)
 		{
-			if (buttons[i].ID==keyString)
-			{
-				return buttons[i].GetKey();
-			}
+			return button.GetKey();
 		}
 		return false;
 		
@@ -88,12 +119,10 @@
 	/// </summary>
 	public bool GetKeyUp(string keyString)
 	{
-		for (int i=0; i<buttons.Count; i++)
+		ButtonAxis button = FindEntry(buttonLookup, keyString);
+		if (button != null)
 		{
-			if (buttons[i].ID==keyString)
-			{
-				return buttons[i].GetKeyUp();
-			}
+			return button.GetKeyUp();
 		}
 		return false;
 		
@@ -234,6 +263,8 @@
 		axi.invert=-1.0f;
 		axis.Add(axi);
 		
+		BuildLookups();
+		
 	}
 	
 	void InitForLinux(int joypadNumber)
@@ -362,7 +393,9 @@
 		axi.ID = "triggerRight";
 		axi.axisName="Joy"+joypadNumber.ToString()+" Axis 6";
 		axi.normalisedAxis = true;
-		axis.Add(axi);		
+		axis.Add(axi);
+		
+		BuildLookups();
 		
 	}
 	
@@ -486,7 +519,9 @@
 		axi.ID = "triggerRight";
 		axi.axisName="Joy"+joypadNumber.ToString()+" Axis 8";
 		axi.normalisedAxis = true;
-		axis.Add(axi);		
+		axis.Add(axi);
+		
+		BuildLookups();
 
 	}
 	
@@ -662,6 +697,8 @@
 			axis[i].gamepadNumber = defaultPadNumber;
 		}
 		
+		BuildLookups();
+		
 	}
 	
 }
